Receipt and refusal headers always write a time attribute, even when no time was ever set. A header built without a time goes out as time="0001-01-01T00:00:00", which looks like a real but absurd timestamp. When such a header is read back, or one arrives with no time at all, the time silently becomes DateTime.MinValue, and callers cannot tell "no time" from a real value. The time should be optional, the same way the acknowledgement number already is. It should be left out until a time is set, and callers should be able to see when it was absent. Existing code that sets or reads Time must keep working as it does now.

Today the derived header type has a single auto-property, Time, of type System.DateTime, marked with XmlAttribute named "time". DateTime is a value type with no Specified partner, so XmlSerializer writes it every time it serializes a HeaderReceiptRefusalType. If nobody assigns it, it holds default(DateTime), and the element gets time="0001-01-01T00:00:00". Reading works the same way in reverse. If the attribute is missing, the property keeps its default, and nothing records that the attribute was absent.

The base class already solves this exact problem for the acknowledgement number. MessageAcknow is an int? hidden from XML with XmlIgnore. A surrogate property, _xmlSurrogateMessageAcknow, carries the msg_acknow attribute. Its partner _xmlSurrogateMessageAcknowSpecified returns MessageAcknow.HasValue, so the attribute is dropped when there is no value. Its setter only acts on false. The natural move is to give the time the same shape, so both optional attributes in this file behave the same way and a reader who understands one understands the other.

There is one constraint the acknowledgement number did not have: Time is a public name that existing callers assign and read as a plain DateTime. I cannot turn it into a DateTime? without breaking every caller that reads it into a non-nullable variable. So Time stays, with the same type and both accessors. It becomes a view over a new nullable property, OptionalTime, which is the real storage and the thing callers use when they care whether a time is present. Time's getter returns OptionalTime ?? default(System.DateTime), so reading with no time set still gives DateTime.MinValue, exactly as now. Time's setter stores the value into OptionalTime, so any assignment marks the time as present. Time itself gets XmlIgnore so it no longer maps the attribute.

For the XML side I considered copying the string surrogate used for msg_acknow. That would mean formatting and parsing the DateTime myself. It would risk changing the exact text the serializer writes today: its handling of DateTimeKind, offsets, fractional seconds and parsing leniency. That format is something a receiving system may rely on, and I do not want to touch it. XmlSerializer honours a Specified partner for any member, not only strings. So the surrogate, _xmlSurrogateTime, stays a System.DateTime, and the serializer formats and parses it exactly as it did for Time. The string detour was only needed for int? because a nullable cannot be an attribute. A plain DateTime can.

The surrogate's getter returns Time, which falls back to the default when there is no value. That fallback only matters if something reads the surrogate while the Specified flag is false. In that case the serializer skips the attribute anyway. The surrogate's setter writes straight into OptionalTime, so a parsed attribute always counts as present.

_xmlSurrogateTimeSpecified mirrors the acknowledgement flag. Its getter is OptionalTime.HasValue. Its setter clears OptionalTime on false and ignores true, because by the time the serializer reports the member as specified, the surrogate setter has already stored the parsed time. I keep the same comment wording as the base class so the two pairs read alike. The XmlSerializer convention ties the flag to the surrogate by name plus "Specified", so those two names must match exactly.

Here is an example with a set time. A caller assigns Time = new DateTime(2020, 5, 1, 10, 0, 0) with unspecified kind. Under the present lines the element gets time="2020-05-01T10:00:00". Under the new lines OptionalTime holds that value, the Specified flag is true, and the surrogate hands the same DateTime to the serializer. The output is the same time="2020-05-01T10:00:00".

Now the case without a time. A caller builds a header and never touches Time. Today the output carries time="0001-01-01T00:00:00". After the change OptionalTime is null, the flag is false, and the element has no time attribute at all. That is the difference the task asks for, and the only change in output.

On the reading side, an element without a time attribute gives Time == DateTime.MinValue today. After the change Time still reads DateTime.MinValue, so old readers see the same thing. OptionalTime is null, so new code can tell the attribute was absent. An element with time="2020-05-01T10:00:00" fills OptionalTime and Time with that moment, as before.

One edge case deserves a deliberate answer: a caller who explicitly assigns Time = DateTime.MinValue. I treat any assignment as "present", so that value is still written as time="0001-01-01T00:00:00". This matches today's output for that caller. It also avoids a magic-value rule where one legitimate DateTime silently disappears. The only ways to get no time are to leave it unset, to set OptionalTime to null, or to set _xmlSurrogateTimeSpecified to false. I say so in the doc comment on Time so nobody expects MinValue to mean "absent".

Nothing in the base class needs to change. The surrogate properties are public only because XmlSerializer requires it, the same as the existing msg_acknow pair. The file's opening comment currently says only that the derived type "adds a time attribute". It also describes the surrogate-plus-Specified pairing solely for the acknowledgement number. I update it to say the time attribute is optional and follows the same pairing with a DateTime surrogate, so it keeps the serializer's own date format. The class-level remarks on HeaderReceiptRefusalType become a short summary of the same rule, so the optionality is documented where the type is declared.

A test should pin several things down. Serializing a HeaderReceiptRefusalType with no time set produces no time attribute. Setting Time to a known value produces exactly the text the current version produces for that value; the 2020-05-01T10:00:00 example above is a good fixture. Deserializing an element without the attribute leaves OptionalTime null and Time equal to DateTime.MinValue. Deserializing one with the attribute fills both. Assigning Time = DateTime.MinValue still emits the attribute. Setting OptionalTime to null after a time was set removes the attribute again. A round trip of a fully populated header should also leave msg_acknow behaviour untouched, since that pair is not modified.

@@ -1,8 +1,9 @@
 /*
  * Maps a message header element's attributes and text content to properties for XmlSerializer; the
- * derived type adds a time attribute. The nullable acknowledgement number is exposed to XML only
- * through a string surrogate and a paired Specified flag, so the attribute is left out whenever it
- * has no value.
+ * derived type adds an optional time attribute. The nullable acknowledgement number is exposed to
+ * XML only through a string surrogate and a paired Specified flag, so the attribute is left out
+ * whenever it has no value. The receipt time follows the same pairing with a DateTime surrogate, so
+ * it keeps XmlSerializer's own date format and is left out until a time is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -130,14 +131,71 @@
         
     }
 
-	/// <remarks/>
+	/// <summary>
+	/// Header of a receipt or refusal. The time attribute is optional: it is written only once a
+	/// time has been set, and after reading, OptionalTime tells whether the element carried one.
+	/// </summary>
 	[Serializable]
 	public class HeaderReceiptRefusalType : HeaderBaseType
 	{
 		
-		/// <remarks/>
+		/// <summary>
+		/// Time of the receipt or refusal, or null when the header carries none.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime? OptionalTime { get; set; }
+
+		/// <summary>
+		/// Non-nullable view of OptionalTime kept for existing callers. Setting it marks the time as
+		/// present, even for DateTime.MinValue; reading it with no time set gives DateTime.MinValue.
+		/// </summary>
+		[XmlIgnore]
+		public System.DateTime Time
+		{
+			get
+			{
+				return OptionalTime ?? default(System.DateTime);
+			}
+			set
+			{
+				OptionalTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries the time attribute for XmlSerializer. It stays a DateTime rather than a string so
+		/// the serializer formats and parses the value exactly as it did for Time.
+		/// </summary>
 		[XmlAttribute(AttributeName="time")]
-		public System.DateTime Time { get; set; }
+		public System.DateTime _xmlSurrogateTime
+		{
+			get
+			{
+				return Time;
+			}
+			set
+			{
+				OptionalTime = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer pairs this with the surrogate by its name plus Specified; returning false
+		/// when no time is set keeps the time attribute out of the output.
+		/// </summary>
+		[XmlIgnore]
+		public bool _xmlSurrogateTimeSpecified {
+			get {
+				return OptionalTime.HasValue;
+			}
+			set {
+				// Only false clears the value; true is ignored because the surrogate setter has
+				// already stored the time.
+				if (!value) {
+					OptionalTime = null;
+				}
+			}
+		}
 		
 	}
 }
